In the 9400 application export options dialog, a user can choose to exclude parameters, tick none of the exclusions and still press OK. The dialog closes as if something had been left out, but nothing was selected, so the export is probably a full one without the user noticing. OK should be unavailable while exclude mode is active with no exclusion ticked, and should come back as soon as one is ticked or the user returns to exporting everything. Where a safety password is needed, that requirement must keep applying alongside this one.

The state of OK is decided today in two places that know nothing about the exclusions. Initialize sets it to the negation of hasSafetyData, and passwordControl_PasswordChanged sets it to whether the password is non-empty. The radio button handler clears the three exclusion checkboxes when exclude mode is left, but it never touches OK, and the checkboxes have no CheckedChanged handler at all. So exclude mode with three empty boxes is accepted as a valid choice. CreateOptions packs the current state of the controls, so the result carries no exclusion, which is what exporting everything gives as well.

Take a device without safety data. Initialize enables OK; the user picks rbExcludeParameters and ticks nothing. Under the present lines OK stays enabled and the dialog can be confirmed. Under the new ones the radio handler ends by re-evaluating the button: no password is missing, an exclusion is, so OK becomes disabled. Ticking checkBoxMotorPars fires the new handler and OK is enabled again; unticking it disables OK once more.

With safety data the two conditions have to be combined, not just added as another assignment. Suppose exclude mode is active with nothing ticked and the user types "abc" as the password. The current password handler enables OK purely because the string is not empty. If I only disabled OK in the radio handler, that keystroke would undo it, and equally a ticked box could enable OK while the password is still empty. I therefore want one method, UpdateOkButton, that computes both conditions from the current state and is the only thing the event handlers call. With "abc" and no box ticked it gives disabled; with "abc" and checkBoxCommPars ticked it gives enabled.

That method has to know whether a password is required at all. Reading panelSafety.Visible looks tempting, since Initialize sets it from hasSafetyData, but a WinForms control reports Visible as false while its parent is not shown, and Initialize probably runs before the dialog is displayed. The condition would then be skipped at exactly the wrong moment. A private field, safetyPasswordRequired, set in Initialize from hasSafetyData, avoids that. A side effect is that emptying the password no longer disables OK when no safety data exists; the panel is hidden in that case, so a user does not meet this.

The constructor needs care. It calls rbExcludeParameters_CheckedChanged before buttonOk is assigned, which is harmless today but would become a null reference once the handler updates the button. I create the OK and Cancel buttons first, then apply the initial radio state, and keep the explicit disabling of OK after both. That last step still matters, because the update would otherwise enable OK before Initialize has run. I assume InitializeOkCancelDialog does not care whether the checkboxes are already disabled when it runs; that is worth a quick look at the dialog.

Other ways out are weaker. Ticking a box automatically when exclude mode is entered would make a choice for the user that may be wrong. A message on confirming would need new text, and the texts of this form come from its resources. Disabling OK matches how the missing password is already treated, and the boxes that bring it back are on the same form.

Leaving exclude mode clears the boxes one by one, and each box that was ticked now raises the shared handler. That is safe: rbExcludeParameters.Checked is already false by then, so the exclusion condition does not apply whatever the boxes hold. The caller constructs a form, calls Initialize and later reads CreateOptions, and none of those signatures change. The opening comment of the file describes when OK is enabled, so it has to follow the new rule.

A test should pin down the combinations: no safety data in the default mode leaves OK enabled after Initialize; exclude mode with nothing ticked disables it; any single box enables it; returning to rbAll enables it. With safety data, an empty password must keep it disabled even with a box ticked, and a typed password must not enable it while no box is. Constructing the form without an exception and with OK disabled is the remaining case.

@@ -3,8 +3,9 @@
  * Initialize shows a note when there are several transfers, and shows the safety password section
  * only when safety data is present. The radio buttons switch the exclusion checkboxes on and off,
  * and CreateOptions packs the current state of the controls into a
- * WriteDeviceApplicationFileOptions. OK is enabled by Initialize when there is no safety data;
- * otherwise it waits for a non-empty password.
+ * WriteDeviceApplicationFileOptions. OK is available once Initialize has run, provided that a
+ * non-empty password is entered when there is safety data, and that at least one exclusion is
+ * checked when exclude mode is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   public class WriteApplicationFileOptionsForm : Form
   {
     private readonly Button buttonOk;
+    // Set by Initialize: true when the transfers contain safety data, so OK needs a password.
+    private bool safetyPasswordRequired;
 
     #region Constructors
 
@@ -30,10 +33,11 @@
     public WriteApplicationFileOptionsForm()
     {
       InitializeComponent();
+      // The radio button handler below updates OK, so the button has to exist before that call.
+      buttonOk = FormLayout.InitializeOkCancelDialog(this);
       // Applies the initial radio state (rbAll is checked in InitializeComponent), which disables
       // and clears the three exclusion checkboxes.
       rbExcludeParameters_CheckedChanged(this, EventArgs.Empty);
-      buttonOk = FormLayout.InitializeOkCancelDialog(this);
       // OK starts out disabled, and Initialize decides whether to enable it.
       buttonOk.Enabled = false;
       // Places label5 six pixels to the right of label6, after the resources have set their
@@ -57,9 +61,9 @@
       // Safety Parameters
       bool hasSafetyData = transfers.Any(t => t.HasSafetyData && t.DeviceSupportsSafety);
       panelSafety.Visible = checkBoxSafePars.Visible = hasSafetyData;
-      // When there is safety data, OK stays disabled until passwordControl_PasswordChanged sees a
-      // password.
-      buttonOk.Enabled = !hasSafetyData;
+      // When there is safety data, OK stays disabled until a password is entered.
+      safetyPasswordRequired = hasSafetyData;
+      UpdateOkButton();
     }
 
     /// <summary>
@@ -88,8 +92,7 @@
 
     private void passwordControl_PasswordChanged(object sender, EventArgs e)
     {
-      // Any non-empty password enables OK, and clearing the password disables OK again.
-      buttonOk.Enabled = !string.IsNullOrEmpty(passwordControl.Password);
+      UpdateOkButton();
     }
 
     private void checkBoxShowPasswords_MouseLeave(object sender, EventArgs e)
@@ -113,6 +116,24 @@
       {
         checkBoxCommPars.Checked = checkBoxMotorPars.Checked = checkBoxSafePars.Checked = false;
       }
+      UpdateOkButton();
+    }
+
+    private void checkBoxExclusion_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Enables OK only when the current state of the controls is a complete choice
+    /// </summary>
+    private void UpdateOkButton()
+    {
+      bool passwordMissing = safetyPasswordRequired && string.IsNullOrEmpty(passwordControl.Password);
+      // Exclude mode without any exclusion would silently export all parameters.
+      bool exclusionMissing = rbExcludeParameters.Checked
+        && !(checkBoxCommPars.Checked || checkBoxMotorPars.Checked || checkBoxSafePars.Checked);
+      buttonOk.Enabled = !passwordMissing && !exclusionMissing;
     }
 
     #endregion
@@ -233,18 +254,21 @@
       resources.ApplyResources(this.checkBoxCommPars, "checkBoxCommPars");
       this.checkBoxCommPars.Name = "checkBoxCommPars";
       this.checkBoxCommPars.UseVisualStyleBackColor = true;
+      this.checkBoxCommPars.CheckedChanged += new System.EventHandler(this.checkBoxExclusion_CheckedChanged);
       // 
       // checkBoxMotorPars
       // 
       resources.ApplyResources(this.checkBoxMotorPars, "checkBoxMotorPars");
       this.checkBoxMotorPars.Name = "checkBoxMotorPars";
       this.checkBoxMotorPars.UseVisualStyleBackColor = true;
+      this.checkBoxMotorPars.CheckedChanged += new System.EventHandler(this.checkBoxExclusion_CheckedChanged);
       // 
       // checkBoxSafePars
       // 
       resources.ApplyResources(this.checkBoxSafePars, "checkBoxSafePars");
       this.checkBoxSafePars.Name = "checkBoxSafePars";
       this.checkBoxSafePars.UseVisualStyleBackColor = true;
+      this.checkBoxSafePars.CheckedChanged += new System.EventHandler(this.checkBoxExclusion_CheckedChanged);
       // 
       // panelSafety
       //
